The client selection dialog spells out the meaning of the four list formats separately for the column headers, the row filling, the double-click and the OK button. These copies must agree by hand: if one drifts, a caller gets a name where it expects an account number. State the layout once, so that drawing the grid and reading a chosen row cannot disagree. Nothing visible may change: same headers, widths, cell contents and returned values for every format, no headers or rows for an unknown format, and OK must still leave DefPostType alone.

The dialog has two visible columns, and Common.GLD.CListFormat decides what goes into them. Formats 0 and 3 put a number first and the name second; formats 1 and 2 put the name first. Independently of that, formats 0 and 1 show the account number and formats 2 and 3 show the ID number. So there are really two yes-or-no questions behind the four values, but the code never says so. It enumerates the cases wherever it needs an answer.

That happens in four places. mGrid1_FirstDraw_1 has a four-way chain for header text and widths, then a second four-way chain inside the client loop for the cells. mGrid1_CellDblClick and bOK_Click each have a pair of conditions that undo the same mapping, to get ClName and ClAccNo back out of the row. Writer and readers agree today, but only because each chain happens to have been written the same way.

The risk is in the next change. Someone who swaps the columns of one format has to touch the header chain, the row chain and both readers. If they miss bOK_Click, the grid looks right and a double-click works, yet OK hands the name back as ClAccNo. Other screens copy ClAccNo and ClName straight into their own grids and text boxes, so the swap would travel on without any error.

I want one place that answers which visible column holds the name. A small private property, NameColumn, returns 0 for formats 1 and 2 and 1 otherwise. The number column is always the other of the two, so it is 1 minus that value. Both FirstDraw and the code that reads a row back can work from it, which is what makes them unable to disagree.

The second question, account number or ID number, matters only while drawing. Reading a row back does not care, because whatever number is displayed goes into ClAccNo. I therefore keep that as a local in FirstDraw and do not give it a member. It selects the header text, "ID No." or "Account No.", and it selects which client property supplies the cell.

For the readers, a private TakeRow copies the key from column 2, the name from NameColumn and the number from the other column. Both handlers call it. The handlers differ in one respect that I must keep: the double-click also fills DefPostType from column 3, and OK does not. It is tempting to fold that into the shared method, but then a caller that reads DefPostType after OK would get a different value from today. So the DefPostType line stays in the double-click handler, and the comment on TakeRow says so.

Take format 2 with a client named Smith, ID number 8001, account number S01, key 42 and DefPostType 5. Today the third branch adds "Smith" to column 0, puts "8001" in column 1, 42 in column 2 and 5 in column 3, under the headers "Name" and "ID No.". A double-click then sets ClientKey 42, ClName "Smith", ClAccNo "8001" and DefPostType 5. With the new code NameColumn is 0 and the ID number is selected, so AddItem receives "Smith", column 1 receives "8001", and TakeRow reads the name from 0 and the number from 1. Every value matches.

Format 0 goes the other way. The first branch currently puts "S01" in column 0 with width 100 and "Smith" in column 1 with width 170. Under the new lines NameColumn is 1, the number column is 0, and the account number is selected, giving "S01" first and "Smith" second with the same widths. Pressing OK on that row yields ClientKey 42, ClName "Smith" and ClAccNo "S01", and DefPostType keeps whatever it held, exactly as before.

A format outside 0 to 3 needs care. The present chains have no final else, so such a value sets no headers and adds no rows. NameColumn on its own would quietly treat it like format 0 or 3 and start listing clients. I keep the old outcome with an explicit range test in FirstDraw that guards both the headers and the adding of rows. TakeRow needs no such test, since an unknown format leaves the grid without any row to pick.

There is a typing detail. The grid's column arguments are probably short, since everything passed today is either a small literal or already narrow. An int variable would then not compile where the literal did. NameColumn therefore returns short, and the subtraction is cast back to short. The widths 100 and 170 stay as literals at the call, so I make no assumption about that parameter's type.

Two small differences in sequence remain, and I consider both harmless. For formats 1 and 2 the number header is now set before the name header, though they are different columns and each still gets its own text and width. The format is also read once per draw instead of again for every client, which only matters if it changed in the middle of the loop, and nothing in the loop body touches it.

I considered a lookup table or a small class per format. For two visible columns and two independent questions that is more machinery than the problem has, and it would still need a rule for unknown values. A switch in place of the if chains would keep all four copies of the row code and fix nothing. Two facts, each stated once, is the smallest form that removes the repetition.

The comments have to move with the code. The double-click handler currently explains, halfway through its branches, that ClAccNo receives the ID number under formats 2 and 3. That surprise concerns anyone who uses the field, so it belongs on ClAccNo itself. The comment above the headers, which speaks of the same four formats being used again below, has to describe the new arrangement. The public fields and the constructor keep their names and types, so callers compile unchanged.

A check should walk formats 0 to 3 with one client whose name, account number and ID number are all different, and compare the headers, the cells in columns 0 to 3, and the fields after a double-click and after OK. It should preset DefPostType before OK to show that it is untouched. A fifth case with a format such as 4 should show an empty grid with no header text set. Distinct strings matter here, because equal ones would hide precisely the swap this work is meant to rule out.

@@ -57,6 +57,10 @@
         /// </summary>
         public int DefPostType;
         public string ClName;
+        /// <summary>
+        /// Number shown in the chosen row: the account number under CListFormat 0 and 1, but the ID
+        /// number under 2 and 3.
+        /// </summary>
         public string ClAccNo;
         public string ClIdNo;
 
@@ -87,6 +91,15 @@
             SearchTab = 0;
         }
 
+        /// <summary>
+        /// Visible column that shows the client name: 0 under CListFormat 1 and 2, otherwise 1. The
+        /// account or ID number takes the other one.
+        /// </summary>
+        private static short NameColumn
+        {
+            get { return (short)((Common.GLD.CListFormat == 1 || Common.GLD.CListFormat == 2) ? 0 : 1); }
+        }
+
         private void bAddEdit_Click(object sender, EventArgs e)
         {
             // Selected can be -1 after a failed search, or out of range on an empty grid. In those
@@ -118,23 +131,8 @@
         /// </summary>
         private void mGrid1_CellDblClick(object sender, AxCTGRIDLib._DctGridEvents_CellDblClickEvent e)
         {
-            ClientKey = (int)mGrid1.get_CellValue(e.nIndex, 2);
-            if (Common.GLD.CListFormat == 0 || Common.GLD.CListFormat == 3)
-            {
-                // For formats 0 and 3, ClAccNo receives column 0, which holds the ID number under
-                // format 3.
-                ClAccNo = mGrid1.get_CellText(e.nIndex, 0);
-                ClName = mGrid1.get_CellText(e.nIndex, 1);
-                DefPostType = (int)mGrid1.get_CellValue(e.nIndex, 3);
-            }
-            // Under format 2, column 1 holds the ID number, so ClAccNo gets the ID number here
-            // too; only formats 0 and 1 give it an account number.
-            if (Common.GLD.CListFormat == 1 || Common.GLD.CListFormat == 2)
-            {
-                ClName = mGrid1.get_CellText(e.nIndex, 0);
-                ClAccNo = mGrid1.get_CellText(e.nIndex, 1);
-                DefPostType = (int)mGrid1.get_CellValue(e.nIndex, 3);
-            }
+            TakeRow(e.nIndex);
+            DefPostType = (int)mGrid1.get_CellValue(e.nIndex, 3);
             Close();
         }
 
@@ -143,36 +141,19 @@
             // Columns 2 and 3 carry the key and DefPostType and are given zero width.
             mGrid1.set_ColumnWidth(2, 0);
             mGrid1.set_ColumnWidth(3, 0);
-            // Header text and widths follow the same four formats used when rows are added below:
-            // the account number for 0 and 1, the ID number for 2 and 3, with the name first only
-            // for 1 and 2. A value outside 0 to 3 sets no headers and, below, adds no rows.
-            if (Common.GLD.CListFormat == 0)
-            {
-                mGrid1.set_ColumnText(0, "Account No.");
-                mGrid1.set_ColumnWidth(0, 100);
-                mGrid1.set_ColumnText(1, "Name");
-                mGrid1.set_ColumnWidth(1, 170);
-            }
-            else if (Common.GLD.CListFormat == 1)
-            {
-                mGrid1.set_ColumnText(0, "Name");
-                mGrid1.set_ColumnWidth(0, 170);
-                mGrid1.set_ColumnText(1, "Account No.");
-                mGrid1.set_ColumnWidth(1, 100);
-            }
-            else if (Common.GLD.CListFormat == 2)
-            {
-                mGrid1.set_ColumnText(0, "Name");
-                mGrid1.set_ColumnWidth(0, 170);
-                mGrid1.set_ColumnText(1, "ID No.");
-                mGrid1.set_ColumnWidth(1, 100);
-            }
-            else if (Common.GLD.CListFormat == 3)
-            {
-                mGrid1.set_ColumnText(0, "ID No.");
-                mGrid1.set_ColumnWidth(0, 100);
-                mGrid1.set_ColumnText(1, "Name");
-                mGrid1.set_ColumnWidth(1, 170);
+            // NameColumn places the name and the number takes the other visible column: the account
+            // number for formats 0 and 1, the ID number for 2 and 3. A value outside 0 to 3 sets no
+            // headers and, below, adds no rows.
+            bool knownFormat = Common.GLD.CListFormat >= 0 && Common.GLD.CListFormat <= 3;
+            bool showIdNo = Common.GLD.CListFormat == 2 || Common.GLD.CListFormat == 3;
+            short nameCol = NameColumn;
+            short numberCol = (short)(1 - nameCol);
+            if (knownFormat)
+            {
+                mGrid1.set_ColumnText(numberCol, showIdNo ? "ID No." : "Account No.");
+                mGrid1.set_ColumnWidth(numberCol, 100);
+                mGrid1.set_ColumnText(nameCol, "Name");
+                mGrid1.set_ColumnWidth(nameCol, 170);
             }
             foreach (Clients cLN in Common.CLN)
             {
@@ -182,34 +163,13 @@
                 {
                     continue;
                 }
-                int num;
-                if (Common.GLD.CListFormat == 0)
-                {
-                    // In each format, AddItem fills column 0 and returns the new row index, which
-                    // the following calls use for columns 1 to 3.
-                    num = mGrid1.AddItem(cLN.AccountNo);
-                    mGrid1.set_CellText(num, 1, cLN.Name);
-                    mGrid1.set_CellValue(num, 2, cLN.Key);
-                    mGrid1.set_CellValue(num, 3, cLN.DefPostType);
-                }
-                else if (Common.GLD.CListFormat == 1)
-                {
-                    num = mGrid1.AddItem(cLN.Name);
-                    mGrid1.set_CellText(num, 1, cLN.AccountNo);
-                    mGrid1.set_CellValue(num, 2, cLN.Key);
-                    mGrid1.set_CellValue(num, 3, cLN.DefPostType);
-                }
-                else if (Common.GLD.CListFormat == 2)
-                {
-                    num = mGrid1.AddItem(cLN.Name);
-                    mGrid1.set_CellText(num, 1, cLN.IDNumber);
-                    mGrid1.set_CellValue(num, 2, cLN.Key);
-                    mGrid1.set_CellValue(num, 3, cLN.DefPostType);
-                }
-                else if (Common.GLD.CListFormat == 3)
-                {
-                    num = mGrid1.AddItem(cLN.IDNumber);
-                    mGrid1.set_CellText(num, 1, cLN.Name);
+                if (knownFormat)
+                {
+                    string number = showIdNo ? cLN.IDNumber : cLN.AccountNo;
+                    // AddItem fills column 0 and returns the new row index, which the following
+                    // calls use for columns 1 to 3.
+                    int num = mGrid1.AddItem(nameCol == 0 ? cLN.Name : number);
+                    mGrid1.set_CellText(num, 1, nameCol == 0 ? number : cLN.Name);
                     mGrid1.set_CellValue(num, 2, cLN.Key);
                     mGrid1.set_CellValue(num, 3, cLN.DefPostType);
                 }
@@ -323,17 +283,7 @@
             {
                 return;
             }
-            ClientKey = (int)mGrid1.get_CellValue(selected, 2);
-            if (Common.GLD.CListFormat == 0 || Common.GLD.CListFormat == 3)
-            {
-                ClAccNo = mGrid1.get_CellText(selected, 0);
-                ClName = mGrid1.get_CellText(selected, 1);
-            }
-            if (Common.GLD.CListFormat == 1 || Common.GLD.CListFormat == 2)
-            {
-                ClName = mGrid1.get_CellText(selected, 0);
-                ClAccNo = mGrid1.get_CellText(selected, 1);
-            }
+            TakeRow(selected);
             Close();
         }
 
@@ -365,6 +315,18 @@
             Common.mMessageBox("Item not found.", "Information", 0);
             mGrid1.Selected = -1;
             SearchBuff = "";
+        }
+
+        /// <summary>
+        /// Copies the row's key, name and number into the fields the caller reads. DefPostType is
+        /// left to the double-click handler, because OK does not set it.
+        /// </summary>
+        private void TakeRow(int row)
+        {
+            short nameCol = NameColumn;
+            ClientKey = (int)mGrid1.get_CellValue(row, 2);
+            ClName = mGrid1.get_CellText(row, nameCol);
+            ClAccNo = mGrid1.get_CellText(row, (short)(1 - nameCol));
         }
 
         protected override void Dispose(bool disposing)
